The alarm panel can report all clear while alarms are active. If the only alarms carry a severity other than Major, Minor or Unknown, the title shows the green 0 badge above a body that lists them. Mixed in with other alarms, they are simply missing from the title counts. If the severity value has no name at all, the chip on the card falls back to a bare number. An unexpected severity should be counted in the title's grey badge and labelled Unknown when it has no name, so that operators never take a bad value for a healthy device.

The title decides between coloured badges and the green one by asking three counts, each of which matches one exact severity. An alarm whose severity is anything else is counted by none of them. When such alarms are the only ones, the condition is false and the else branch renders green with the literal 0. The comment in that branch even says so, which tells me this is a known result of the counting and not a rendering accident.

The card side treats the same alarm differently. The chip colour sends every severity that is neither Major nor Minor to grey, so the body already has a sensible answer for an unexpected value. The title and the body therefore disagree about the same list, and the title is the part people read when the panel is collapsed. A false all clear is the worst way for a monitoring panel to fail, because nothing prompts anyone to open it.

The list is not something this component controls. The device service and the device details page both fill ActiveAlarms from GetActiveAlarmsByCodesAsync, so a severity outside the three is probably either a further enum member or a number that arrived without a matching name. I still have to check which of those can really occur, but the panel should cope with both, since it cannot correct the data itself.

The fix I prefer is to count for the grey badge exactly what the chip paints grey: everything that is not Major and not Minor. Together with the other two counts that covers the whole list, so green can only appear when the list is empty. I could widen GetUnknownCount instead, but it is public and its name promises one exact severity, so I leave it and its result alone and give the title its own private count. A fourth badge colour is another possibility, but it would need styling and would break the match between badge and chip. Throwing on an unexpected value would be worse still, because one odd alarm would then take the whole panel away.

The chip text needs a related fallback. It uses the severity's ToString as the localization key, and for an enum value with no name that is just the digits. I want the key to be Unknown in that case, which is a key the chip already uses for ordinary Unknown alarms, so no new text is needed. A severity that does have a name keeps that name as its key, even if it is not one of the three, because the real name tells the operator more than a generic label.

Take a list with a single alarm whose severity is 7, assuming 7 has no name in the enum. Today all three counts are 0, the title shows a green 0, and the chip looks up "7". Afterwards the grey count is 1, the title shows a grey 1, and the chip looks up "Unknown". With two Major alarms, one Unknown and that same odd one, the title today shows an orange 2 and a grey 1, which accounts for three of the four alarms. Afterwards it shows an orange 2 and a grey 2.

Lists made up only of Major, Minor and Unknown alarms give the same badges as before, because for them the new count equals the Unknown count. An empty list still gives zero everywhere and therefore the green 0. The condition around the badges and the check on the grey badge have to use the same count, otherwise the title could enter the coloured branch and render no badge at all. The comments that describe green as covering uncounted severities also become false, so they have to change along with the behaviour.

Tests should pin down four lists: an empty one gives green 0, one with only an unnamed severity gives a grey 1 and no green badge, a mix has badge numbers that add up to the length of the list, and one with only Unknown alarms looks as it does today. For the chip, one case with an unnamed value should expect the Unknown label, and one with Major should expect its own.

@@ -1,7 +1,8 @@
 /*
  * Renders a collapsible alarm panel for one device, built from the alarms in the Detail parameter.
- * The panel title shows a coloured count badge for each severity that has alarms, or a single
- * green badge reading 0 when none of the three counted severities occur. The body lists every
+ * The panel title shows an orange count for Major, a yellow one for Minor and a grey one for
+ * all other severities, or a single green badge reading 0 when there are no alarms at all, so
+ * an alarm with an unexpected severity is never reported as all clear. The body lists every
  * alarm as a card in the order GetLatestAlarms gives, or shows a single "no active alarm" card
  * when the list is empty. Counts and ordering are recomputed from Detail.ActiveAlarms on every
  * render, so the panel always reflects the list the parent currently passes. Device admins also
@@ -62,6 +63,26 @@
 		public int GetUnknownCount()
 		{
 			return Detail.ActiveAlarms.Count(x => x.Severity == SeverityType.Unknown);
+		}
+
+		/// <summary>
+		/// Counts every alarm that is neither Major nor Minor, the same split the chip colour uses.
+		/// Together with those two counts it covers the whole list, so no alarm goes uncounted.
+		/// </summary>
+		private int GetGreyCount()
+		{
+			return Detail.ActiveAlarms.Count(x => x.Severity != SeverityType.Major && x.Severity != SeverityType.Minor);
+		}
+
+		/// <summary>
+		/// Returns the localization key for an alarm's severity: its enum name, or "Unknown" when
+		/// the value has no name and would otherwise be shown as a bare number.
+		/// </summary>
+		private static string GetSeverityKey(ActiveAlarm alarm)
+		{
+			return Enum.IsDefined(typeof(SeverityType), alarm.Severity)
+				? alarm.Severity.ToString()
+				: SeverityType.Unknown.ToString();
 		}
 
 		/// <summary>
@@ -94,9 +115,9 @@
                 title.AddComponentParameter(10, "Typo", Typo.h2);
                 title.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Loc["alarms"].Value)));
                 title.CloseComponent();
-                // Badges appear only for severities with at least one alarm; e.g. 2 Major, 0 Minor
-                // and 1 Unknown give an orange 2 and a grey 1, with no yellow badge.
-                if (GetMajorCount() > 0 || GetMinorCount() > 0 || GetUnknownCount() > 0)
+                // Badges appear only for colours with at least one alarm; e.g. 2 Major, 0 Minor,
+                // 1 Unknown and 1 unexpected severity give an orange 2 and a grey 2, with no yellow.
+                if (GetMajorCount() > 0 || GetMinorCount() > 0 || GetGreyCount() > 0)
                 {
                     if (GetMajorCount() > 0)
                     {
@@ -114,19 +135,19 @@
                         title.AddAttribute(21, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(22, GetMinorCount())));
                         title.CloseComponent();
                     }
-                    if (GetUnknownCount() > 0)
+                    if (GetGreyCount() > 0)
                     {
                         title.OpenComponent<MudAvatar>(23);
                         title.AddComponentParameter(24, "Class", "grey");
                         title.AddComponentParameter(25, "Size", Size.Small);
-                        title.AddAttribute(26, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(27, GetUnknownCount())));
+                        title.AddAttribute(26, "ChildContent", (RenderFragment)(avatar => avatar.AddContent(27, GetGreyCount())));
                         title.CloseComponent();
                     }
                 }
                 else
                 {
-                    // Shown when all three counts are zero, including when the list holds only
-                    // alarms of uncounted severities; the text is the literal "0".
+                    // Shown only when the list is empty, since the grey count takes every severity
+                    // the other two leave out; the text is the literal "0".
                     title.OpenComponent<MudAvatar>(28);
                     title.AddComponentParameter(29, "Class", "green");
                     title.AddComponentParameter(30, "Size", Size.Small);
@@ -200,8 +221,9 @@
                                             // Minor yellow, and every other severity grey.
                                             item.AddComponentParameter(70, "Class", activeAlarm.Severity == SeverityType.Major ? "orange" : activeAlarm.Severity == SeverityType.Minor ? "yellow" : "grey");
                                             // Chip text is looked up using the severity's enum
-                                            // name as the key, e.g. Major uses "Major".
-                                            item.AddAttribute(71, "ChildContent", (RenderFragment)(chip => chip.AddContent(72, Loc[activeAlarm.Severity.ToString()].Value)));
+                                            // name as the key, e.g. Major uses "Major"; a value
+                                            // without a name uses "Unknown".
+                                            item.AddAttribute(71, "ChildContent", (RenderFragment)(chip => chip.AddContent(72, Loc[GetSeverityKey(activeAlarm)].Value)));
                                             item.CloseComponent();
                                         }));
                                         rowStack.CloseComponent();
